The raise methods for the asynchronous events on MessageBus are harder to follow than they need to be. The project loaded and project closing raises each spell out the same steps of logging and invoking, with the event name typed by hand in the message. The data tree selection raise mixes its debounce with the missing-event check, argument building, logging and invocation in one body. Please remove the repetition and separate the debounce from the delivery, so that each concern can be read and changed alone. Subscribers, callers and the debug log must see exactly what they get today.

Three raise methods here deal with AsyncEvent instances, and each one writes out its own delivery. RaiseProjectLoadedAsync checks its args, logs "ProjectLoaded: {0}" with args.Project and returns ProjectLoaded.InvokeAsync(null, args). RaiseProjectClosingAsync checks its project, logs "ProjectClosing: {0}", wraps the project in args and awaits the same kind of call. Apart from where the args come from and whether the result is awaited, the two do the same thing, so a change to how project events are logged or sent has to be made twice.

The selection raise has a different problem. Its body takes a ticket, waits 10 ms, compares, returns early if superseded, returns early again if the event is null, then builds args, logs and invokes. The two early returns look alike but mean different things: one belongs to the debounce, the other to delivery. The local is also called counter, although the comment directly above it speaks of tickets, so I have to translate between the two when reading the comparison.

For the project events I want one private method, InvokeProjectEventAsync, which takes the event, its name and the args, logs, and returns the InvokeAsync result without awaiting it. Returning rather than awaiting matters, because RaiseProjectLoadedAsync hands its result straight back today and should keep doing so. RaiseProjectClosingAsync stays an async method that awaits with ConfigureAwait(true), so a null project still surfaces through the returned ValueTask and not as an immediate throw. The command that creates a new project awaits the loaded raise, and the main view model starts the closing raise through its dispatcher, so neither signature may move.

The log text has to come out identical. For a project whose text is Line7, the present format "ProjectLoaded: {0}" gives "ProjectLoaded: Line7". The shared format "{0}: {1}" with nameof(ProjectLoaded) and the same project gives "ProjectLoaded: Line7" again, and closing gives "ProjectClosing: Line7" both ways. Using nameof also ties the text to the field. The project is always passed as a format argument, never as part of the format string, so braces in its text stay harmless.

Two small differences in order come with sharing. The closing args are now built before the message is logged instead of after it, and the message reads the project through args.Project, as the loaded raise already does. That property is probably just the constructor argument handed back, which is worth a glance at the args class. The event field is also read a moment earlier, as a parameter, ahead of the log call. I do not expect any of this to be noticeable.

For the selection event, the tempting split is to move the debounce into its own async method that returns a bool and to await it from the raise. I reject that. Awaiting a second async method can post the continuation to the synchronization context once more, after the comparison has already been made. Another selection could then take a ticket in that gap, and subscribers would receive a stale selection followed by the new one. Today the comparison and the start of the invocation run without a pause between them.

So I split at the other end. The raise method keeps the ticket, the delay and the comparison, and when the ticket is still the latest it calls InvokeDataTreeSelectionChangedAsync, which is not async itself. That method runs synchronously through the null check, the args, the log and the InvokeAsync call, so nothing can slip in on the same thread. A short comment beside the comparison records this, since it is the sort of constraint a later tidy-up would break without noticing.

Taking the case the comment describes, three selections 3 ms apart hold tickets 1, 2 and 3. Under the present lines the first two find the counter at 3, hit the early return and deliver nothing, while the third goes on to invoke. Under the new lines the first two fail the equality test and fall off the end of the method, and the third delivers the final selection. If the event is null, the new method returns ValueTask.CompletedTask, which completes as quietly as the bare return does now.

I am not folding all three events into one generic method. The selection path tolerates a null event and the project paths do not, and its message carries a count and the selected types instead of a project. Merging them would mean either changing what a null project event does or adding parameters that serve a single caller. The file's opening comment does need rewording, because it says the raise methods themselves log and build the args.

A test should pin down that a quick burst of selections yields one event with the last selection, that a single selection still arrives, and that both project raises pass a null sender and the right project. Checking the two logged messages is worthwhile too, since the format string is the part most easily altered by accident.

@@ -2,10 +2,11 @@
  * Broadcasts application-wide events to any number of subscribers: project loaded and closing,
  * data tree selection, scan and cloud visibility, pending scan deletion, Sde3D view opening, and
  * changes to the profile group, export group and GeoTIFF template collections. The project and
- * selection events are AsyncEvent instances whose InvokeAsync result the raise methods await or
- * return. The other events are ordinary .NET events, invoked synchronously on the raising thread.
- * Each raise method builds the argument object, logs most messages at debug level, and passes
- * either a null sender or the one the caller gives. Selection changes are debounced, and scan
+ * selection events are AsyncEvent instances. Private methods log and invoke them, and the raise
+ * methods await or return the InvokeAsync result. The other events are ordinary .NET events,
+ * invoked synchronously on the raising thread. The argument object is built here unless the caller
+ * supplies it, most messages are logged at debug level, and the sender is either null or the one
+ * the caller gives. Selection changes are debounced, and scan
  * deletion lets a subscriber veto it through the shared argument object.
  */
 using System.ComponentModel;
@@ -52,8 +53,7 @@
     public static ValueTask RaiseProjectLoadedAsync(ProjectChangedEventArgs args)
     {
         ArgumentNullException.ThrowIfNull(args);
-        Logger.DebugFormat("ProjectLoaded: {0}", args.Project);
-        return ProjectLoaded.InvokeAsync(null, args);
+        return InvokeProjectEventAsync(ProjectLoaded, nameof(ProjectLoaded), args);
     }
 
     /// <summary>
@@ -63,9 +63,21 @@
     public static async ValueTask RaiseProjectClosingAsync(GedoScan2Project project)
     {
         ArgumentNullException.ThrowIfNull(project);
-        Logger.DebugFormat("ProjectClosing: {0}", project);
         ProjectChangedEventArgs args = new(project);
-        await ProjectClosing.InvokeAsync(null, args).ConfigureAwait(true);
+        await InvokeProjectEventAsync(ProjectClosing, nameof(ProjectClosing), args).ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Delivery step shared by the project events: logs the event name with the project, then
+    /// returns the InvokeAsync task without awaiting it, so each raise method decides how to await.
+    /// </summary>
+    private static ValueTask InvokeProjectEventAsync(
+        AsyncEvent<ProjectChangedEventArgs> projectEvent,
+        string eventName,
+        ProjectChangedEventArgs args)
+    {
+        Logger.DebugFormat("{0}: {1}", eventName, args.Project);
+        return projectEvent.InvokeAsync(null, args);
     }
 
     // Track Messages
@@ -88,19 +100,31 @@
         // later ticket in the meantime. For example, three selections 3 ms apart get tickets 1, 2
         // and 3. After their delays, only the call holding ticket 3 still matches the counter, so
         // subscribers see a single event carrying the final selection.
-        int counter = Interlocked.Increment(ref _dataTreeSelectionChangedCallCount);
+        int ticket = Interlocked.Increment(ref _dataTreeSelectionChangedCallCount);
         await Task.Delay(10).ConfigureAwait(true);
-        if (counter != _dataTreeSelectionChangedCallCount)
-            return; // aborted
+        // The invocation must start right after this check, with no await in between. Otherwise a
+        // newer call on the same thread could take a ticket first, and subscribers would still
+        // receive the outdated selection.
+        if (ticket == _dataTreeSelectionChangedCallCount)
+            await InvokeDataTreeSelectionChangedAsync(selection).ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Delivery step of the selection event, without any debouncing: builds the args, logs them and
+    /// returns the InvokeAsync task. Does nothing when the event is null. Deliberately not async, so
+    /// that it runs synchronously up to the InvokeAsync call.
+    /// </summary>
+    private static ValueTask InvokeDataTreeSelectionChangedAsync(ITreeViewItemViewModel[] selection)
+    {
         AsyncEvent<DataTreeSelectionChangedEventArgs>? messageBusEvent = DataTreeSelectionChanged;
         if (messageBusEvent == null)
-            return;
+            return ValueTask.CompletedTask;
         DataTreeSelectionChangedEventArgs args = new(selection);
         Logger.DebugFormat(
             "DataTreeSelectionChanged: {0} selected, types: [{1}]",
             args.Selection.Count,
             args.Selection.SelectedTypes);
-        await messageBusEvent.InvokeAsync(null, args).ConfigureAwait(true);
+        return messageBusEvent.InvokeAsync(null, args);
     }
 
     // Analysis3D Messages
